The show command always prints every object in the scene, so checking a single object such as the drone means reading through the whole listing. Show should accept an optional object name and list just that object. A name that matches nothing should say so.

Today Do splits the line into words, and its "show" case calls Show() with no arguments. Show builds the level, prefs and quality header, then loops over GameObject.scene. For each object it prints the name, an "(inactive)" marker when the object is inactive, and the Describe listing. Any words after "show" are ignored. On level 2, "show drone" prints the same text as "show": the drone, CNControlCamera, Main Camera and Ball, with every component of each. A script or test that only cares about the drone's force has to pick it out of all that.

I'll let the rest of the line name the object. The words are joined back with single spaces, because the split breaks names like "Main Camera" into two words. With nothing after "show", Show gets null and behaves exactly as now. That keeps every existing "show" line producing identical output, which matters because the game's tests drive everything through Player.Do. I keep the header in the filtered output. Level, prefs and quality are short and often the reason for looking. I match only top-level scene objects by exact name, the same set the loop already walks. Descending into children would mix button labels named "Text" into the result, and the loop does not look at children today.

When a name matches nothing, an empty listing would be easy to misread as an object with no components. Instead I append a line "no object " plus the name. A flag records whether any object matched, and the message appears only when a name was given. An empty scene with a plain "show" still prints just the header.

Examples: "show drone" on level 2 gives the header, then "drone" and its transform, rigidbody and three audio source lines, and nothing about Ball. "show Main Camera" gives the header and the camera object. "show dron" gives the header followed by "no object dron". Tests should cover a plain show being unchanged, a name containing a space, an inactive object keeping its marker, and the unmatched-name line.

@@ -162,17 +162,29 @@
 					Frame();
 				}
 				break;
-			case "show": return Show();
+			// "show" alone lists the whole scene; "show <name>" lists only objects of that name,
+			// which may hold spaces, as "Main Camera" does.
+			case "show": return Show(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null);
 		}
 		return "";
 	}
 
-	static string Show()
+	// A null name lists every object in the scene; otherwise only top-level objects with that name.
+	static string Show(string name)
 	{
 		string s = "level " + Application.loadedLevel + "\nprefs" + string.Concat(PlayerPrefs.ints.Select(p => " " + p.Key + "=" + p.Value))
 			+ "\nquality " + QualitySettings.GetQualityLevel() + "\n";
+		bool found = false;
 		foreach (GameObject g in GameObject.scene) {
+			if (name != null && g.name != name) {
+				continue;
+			}
+			found = true;
 			s += g.name + (g.activeSelf ? "" : " (inactive)") + "\n" + Describe(g, "  ");
+		}
+		// A name that matches nothing is reported, so it can't pass for an object with no components.
+		if (name != null && !found) {
+			s += "no object " + name + "\n";
 		}
 		return s;
 	}
